When an add-on does not appear in the application, nothing tells the caller why. A DLL whose add-on is not installed, one that is installed but missing from the application's plugin registry, and a registry entry with no DLL behind it all vanish alike, and only debug log lines hint at the first two. AddOnManager should let callers see which add-ons were left out of its results, with the name, the display name and DLL file where known, and the reason for each. The existing lists, their order and the rules for accepting an add-on must stay exactly as they are.

GetPlugins makes one decision per add-on: CheckedPluginNumber returns a position in the application's plugin registry, or -1. A position of zero or more puts the local index into indexOrder, and everything the public lists later contain comes from there. A -1 has no branch of its own. The entry stays in the local lists, plistIndex moves on, and once the method returns the knowledge that this add-on was found and refused is gone.

The -1 also covers two different situations. CheckedPluginNumber starts from -1, first asks whether the name is a key in _guids, which means the program is installed, and only then looks for it in _installInfoByApp. A name that fails the first test and a name that passes it but fails the second come back identical. For somebody trying to get an add-on working these need different remedies: one calls for an installation, the other for a registration.

There is a third way to go missing that the loop cannot notice at all. _installInfoByApp may hold a name that no scanned DLL ever reports, because the file is absent, or because it fails to load and the per-file failure is swallowed. The scan runs over files, so a registered name without a file never becomes a subject of any decision. Finding it needs a look from the registry side after the files are done.

I want the outcome kept as data next to the accepted lists. Putting refused add-ons into the existing lists with some status beside them is the tempting shortcut, but it is wrong here. The licence key code walks Name by index and takes ProductName at the same index, so any extra entry in those lists would immediately be treated as a usable add-on. The accepted lists therefore stay untouched, and the refused ones go into a list of their own.

That list holds small objects instead of being another set of parallel lists. The parallel form needs every list to be appended in step, and a refused add-on has fields that are sometimes unknown, so one object with a name, display name, DLL path and reason is easier to fill and read. The setters are private and the constructor is internal, because only the scan should produce these. The property itself returns the stored list, as the other getters in the class do.

For the reason I considered testing _guids again in the loop whenever the number is negative. That works, but it repeats the first half of CheckedPluginNumber outside it, and the two could drift apart if the acceptance rule ever changes. Letting the method hand the reason out through an out parameter keeps the decision and its explanation together. It is private, so the new signature affects only the one call in GetPlugins.

Inside CheckedPluginNumber the reason starts as NotInstalled and becomes NotRegistered as soon as the _guids test succeeds. If the search then finds the name, the position is returned and the reason has no meaning, which the summary says. I prefer that to a "none" member in a public enumeration, since such a value would never occur in the list and would only make callers wonder when to expect it.

Take a case with values. The application registry yields A_x, B_y, D_w in that order. The directory holds b.dll reporting B_y, c.dll reporting C_z, and a.dll reporting A_x, scanned in that sequence. A_x and B_y are installed, C_z is not, and D_w has no file. Today b.dll gets local index 0 and position 1, c.dll gets index 1 and -1, and a.dll gets index 2 and position 0. Name ends up as A_x, B_y, and nothing the caller can read mentions C_z or D_w.

With the new behaviour indexOrder receives the same two pairs, so Name is still A_x, B_y. Beside it the caller finds C_z with the path of c.dll and the reason NotInstalled, followed by D_w with a null path, a null display name and the reason NoMatchingDll. As a second input, suppose e.dll reports E_v, which is installed but absent from the application registry. Its position is -1 both before and after; the difference is that it now shows up with NotRegistered.

The registry-side check has to run once the accepted names are known. A registered name is already accounted for if it is in _name or if the loop has refused it, which for a registered name can only mean it is not installed. Anything left has no matching DLL. Testing against those two results, not against the local name list, ties the check to finished outcomes: each registered name ends up either accepted or explained. The lists are short in practice, probably a handful of add-ons, so linear searches are fine.

NoMatchingDll is deliberately worded about the match and not about a missing file. A DLL may well exist and still not load, or report a different name, and the scan cannot tell which registered entry a broken file was meant to serve. The same reason also appears for a registration left behind after an add-on is removed, provided its file is gone too. That is honest, and a caller who wants to separate that case can ask GetGuid whether the name is installed.

Two DLLs reporting the same refused name give two entries, each with its own path, which is useful because a duplicate file is itself a likely source of confusion. Load is public and can run again, so the refused list is built locally and assigned at the end, in the way the accepted lists are replaced by fresh ones. No list entries accumulate over repeated calls. The entries carry only strings and an enumeration value, so reading them later does not depend on the proxy or its domain.

A few comments stop being accurate and need to follow. The remark beside the -1 result says such an entry never reaches the public lists, which is now true only of the parallel ones. The summary of GetPlugins describes only recorded entries arriving in the fields, and the header of the file speaks only of kept plugins. The existing debug messages remain as they are, since the data now answers the question without them.

A test should pin down both halves. For the mixed directory above, the accepted lists must hold the same names in the same order with aligned indexes, and the refused list must hold one entry per case with the right reason and path. It should also cover an installed but unregistered add-on, a directory where everything is accepted so that the refused list is empty and not null, and a second Load that leaves the counts unchanged. Since the class reads the machine registry directly, this probably needs a prepared machine or a thin harness.

@@ -4,8 +4,9 @@
  * application base directory once. Each DLL found there is loaded through a Proxy created in a
  * separate AppDomain. A plugin is kept only if two things hold: its "vendor_name" key appears in
  * the installed-programs uninstall registry, and it appears in the plugin registry the application
- * keeps. Kept plugins are exposed as parallel lists in the order of that application registry. The
- * camera classes below it only map XML elements and attributes onto properties for XmlSerializer.
+ * keeps. Kept plugins are exposed as parallel lists in the order of that application registry.
+ * Plugins that were left out are exposed separately, each with the reason. The camera classes below
+ * it only map XML elements and attributes onto properties for XmlSerializer.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System;
@@ -78,6 +79,11 @@
         private List<string> _productName;
         private List<string> _productCode;
 
+        /// <summary>
+        /// Add-ons left out of the parallel lists above; its indexes have no relation to theirs.
+        /// </summary>
+        private List<ExcludedAddOn> _excluded;
+
 
 #region プロパティ
         /// <summary>
@@ -137,6 +143,15 @@
         public List<string> ProductCode
         {
             get { return _productCode; }
+        }
+        /// <summary>
+        /// 一覧から除外されたアドオン リスト
+        /// </summary>
+        public List<ExcludedAddOn> Excluded
+        {
+            // Refused DLLs come first in scan order, then registered names without a DLL in
+            // registry order. Empty when every add-on was accepted.
+            get { return _excluded; }
         }
 
         #endregion
@@ -278,8 +293,9 @@
         /// <summary>
         /// Works in two passes. The first pass collects every loadable plugin into local lists and
         /// records, for each installed one, its registry position. The second pass copies only
-        /// those recorded entries into the fields, sorted by that position. Returns true once the
-        /// scan ends; per-file failures are swallowed.
+        /// those recorded entries into the parallel lists, sorted by that position. Everything
+        /// else, including registered names that no DLL reported, goes to _excluded with its
+        /// reason. Returns true once the scan ends; per-file failures are swallowed.
         /// </summary>
         private bool GetPlugins(string path)
         {
@@ -287,6 +303,8 @@
 
             // Pluginのインストール順を保持
             Dictionary<int, int> indexOrder = new Dictionary<int, int>();
+            // 一覧から除外されたアドオンを保持
+            List<ExcludedAddOn> excluded = new List<ExcludedAddOn>();
             // Counts accepted proxies only, so it is always the index of the next entry in the
             // local lists.
             int plistIndex = 0;
@@ -351,13 +369,18 @@
 
                         // A result of -1 (not installed, or absent from the application registry)
                         // leaves the entry in the local lists but out of indexOrder, so it never
-                        // reaches the public lists.
-                        int checkedPluginNumber = CheckedPluginNumber(proxy.VendorName + "_" + proxy.Name);
+                        // reaches the parallel lists; it is kept in the excluded list instead.
+                        AddOnExcludedReason reason;
+                        int checkedPluginNumber = CheckedPluginNumber(proxy.VendorName + "_" + proxy.Name, out reason);
                         if (checkedPluginNumber >= 0)
                         {
                             temp = "GetPlugins() 仮追加 " + proxy.VendorName + "_" + proxy.Name;
                             APLog.Print("AddOnManager", APLog.LogLevel.Debug, temp);
                             indexOrder.Add(plistIndex, checkedPluginNumber);
+                        }
+                        else
+                        {
+                            excluded.Add(new ExcludedAddOn(proxy.VendorName + "_" + proxy.Name, proxy.DisplayName, file, reason));
                         }
 
                         plistIndex += 1;
@@ -415,6 +438,18 @@
                 }
             }
 
+            // The DLL loop only sees files, so registered names without a usable DLL are looked up
+            // here. A registered name is already accounted for when it was accepted or when the
+            // loop refused it as not installed.
+            foreach (string registeredName in _installInfoByApp.Keys)
+            {
+                if (!_name.Contains(registeredName) && !excluded.Any(x => x.Name == registeredName))
+                {
+                    excluded.Add(new ExcludedAddOn(registeredName, null, null, AddOnExcludedReason.NoMatchingDll));
+                }
+            }
+            _excluded = excluded;
+
             APLog.Print("AddOnManager", APLog.LogLevel.Debug, "GetPlugins() End");
             return true;//プラグイン検索完了
         }
@@ -422,12 +457,17 @@
         /// <summary>
         /// Returns the zero-based position of name while enumerating _installInfoByApp, or -1. Both
         /// conditions must hold: name is a key in _guids, and it is present in _installInfoByApp.
-        /// </summary>
-        private int CheckedPluginNumber(string name)
+        /// reason tells which condition failed and has a meaning only when -1 is returned.
+        /// </summary>
+        private int CheckedPluginNumber(string name, out AddOnExcludedReason reason)
         {
             int pluginNumber = -1;
+            reason = AddOnExcludedReason.NotInstalled;
             if (_guids.ContainsKey(name))
             {
+                // From here on, -1 can only mean that the application registry lacks the name.
+                reason = AddOnExcludedReason.NotRegistered;
+
                 //インストール中
                 APLog.Print("AddOnManager", APLog.LogLevel.Debug, "CheckedPluginNumber() インストール有り " + name);
 
@@ -661,6 +701,62 @@
         }
         #endregion
     }
+
+    #region 一覧から除外されたアドオンの情報
+    /// <summary>
+    /// アドオンが一覧から除外された理由
+    /// </summary>
+    public enum AddOnExcludedReason
+    {
+        /// <summary>
+        /// DLLは存在するが、インストールされていない
+        /// </summary>
+        NotInstalled,
+        /// <summary>
+        /// インストールされているが、本体が管理するレジストリに登録されていない
+        /// </summary>
+        NotRegistered,
+        /// <summary>
+        /// 本体が管理するレジストリに登録されているが、該当するDLLを読み込めなかった
+        /// </summary>
+        NoMatchingDll
+    }
+
+    /// <summary>
+    /// Describes one add-on that AddOnManager left out of its lists. Only the scan creates these.
+    /// </summary>
+    public class ExcludedAddOn
+    {
+        /// <summary>
+        /// アドオン名(ベンダー名_アドオン名)
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 表示名 (NoMatchingDllの場合はnull)
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// dllファイル名 (NoMatchingDllの場合はnull)
+        /// </summary>
+        public string Dll { get; private set; }
+
+        /// <summary>
+        /// 除外された理由
+        /// </summary>
+        public AddOnExcludedReason Reason { get; private set; }
+
+        internal ExcludedAddOn(string name, string displayName, string dll, AddOnExcludedReason reason)
+        {
+            Name = name;
+            DisplayName = displayName;
+            Dll = dll;
+            Reason = reason;
+        }
+    }
+    #endregion
+
     #region カメラごとに定義できる解像度ごとのビットレート設定
     /// <summary>
     /// カメラごとに定義できる解像度ごとのビットレート設定
